Reading a device property is fragile today. The buffer has a fixed size, so any location or friendly name that does not fit comes back as "Unknow". The enumeration then silently drops that adapter. The whole buffer is decoded no matter how much the system actually wrote. Multi-string values keep their embedded NUL separators, and non-text values come back as garbage text.

Property reads should size themselves to what the system reports and decode only the bytes it wrote. Multi-string values should come back as readable lines, and non-text values should count as unreadable.

GetDeviceProperty is the only way the enumeration reads anything about a device. Both GetModemDeviceList decisions rest on it: whether to keep an entry, based on the location string, and what to call it, based on the friendly name. Today it allocates a 1024-byte array and calls SetupDiGetDeviceRegistryProperty once. If the call succeeds it decodes the entire array as UTF-16 and trims NULs from both ends. If the call fails for any reason it returns "Unknow". The comment above the buffer already admits the limit: a larger property makes the call fail and reads as "Unknow".

That failure is not cosmetic. The loop in GetModemDeviceList skips any entry whose location equals "Unknow". A present network adapter whose location information happens to exceed 1024 bytes therefore vanishes from the list without a trace. Nothing is logged either, because a false return from the API is not an exception. SetupAPI reports exactly how much space it needs in that case. It fails with ERROR_INSUFFICIENT_BUFFER and fills the required size. The code receives requiredSize and never looks at it.

The decoding has a related blind spot. It ignores both requiredSize and propertyRegDataType. For a plain REG_SZ this mostly works, because the array is freshly zeroed and the trim removes the tail. For REG_MULTI_SZ the separators between the strings are NULs in the middle of the text, so Trim('\0') leaves them in place. A value holding "A" and "B" comes back as the three-character string "A", NUL, "B" rather than anything readable. For a non-string type such as a DWORD, the raw bytes are reinterpreted as UTF-16 characters and handed back as if they were text.

The fix I want keeps the first attempt cheap and lets the buffer grow when needed. The first read still uses 1024 bytes, which I am naming INITIAL_PROPERTY_BUFFER_SIZE so the number is not buried in the body. That covers the overwhelmingly common case in one call. When the call returns false, I read Marshal.GetLastWin32Error right away; the imports already declare SetLastError = true, so the value is reliable. If the error is ERROR_INSUFFICIENT_BUFFER and requiredSize is larger than the current array, I allocate exactly requiredSize bytes and try again. Any other error, such as a device that simply lacks the property, stops the attempts, and the function returns "Unknow" as before.

I considered the other shape the API invites: always call first with a null buffer and size zero to learn the size, then call again. That doubles the number of native calls for every property of every device in order to handle a rare case, so I prefer the optimistic first read. I also want the retry bounded rather than a bare while loop. A device property can in principle change between two calls, for instance if the adapter is renamed while we enumerate. An unbounded loop could spin in that case. MAX_PROPERTY_READ_ATTEMPTS is three, which allows the first read, the resized read and one more in case the value grew again. After that, the function gives up with "Unknow".

The requiredSize <= propertyBuffer.Length check matters as a second guard. If SetupAPI ever reports ERROR_INSUFFICIENT_BUFFER with a size no larger than what we already passed, reallocating would not help and would only burn the remaining attempts. So that case ends the loop too. The comparison mixes uint and int, which C# evaluates as long, so there is no sign trouble.

Because the native call now sits in a loop, the compiler can no longer prove that propertyRegDataType and requiredSize are assigned before they are used after it. Both therefore start at zero. The result flag is declared before the loop and set inside it, and the existing if (result) block after the loop keeps its role. On success, requiredSize is the number of bytes the API actually wrote, which is exactly what the decoder needs.

Decoding moves into a small helper, DecodePropertyString. It takes the buffer, the byte count, the registry type and the fallback text. It decodes only the first requiredSize bytes, clipped to the array length and rounded down to an even number so a stray odd byte cannot produce a half character. REG_SZ and REG_EXPAND_SZ keep today's behaviour of trimming NULs from both ends, so those strings come out exactly as they do now. REG_MULTI_SZ is split on NUL with empty entries removed and joined with "\n". Any other type returns the fallback, which is the "Unknow" value the caller started with. The registry type constants are the standard values 1, 2 and 7, and ERROR_INSUFFICIENT_BUFFER is 122.

Joining multi-string parts with "\n" is deliberate. The port parsing in GetModemDeviceList already splits the location on '\n', '\r' and '.', so a multi-string location would be broken into the same pieces it would have produced if each part were its own line. Today the embedded NULs are not in that separator list, so such a value would have been split wrongly. I am not changing the splitting, the "bus" filter or the fourth-piece rule; they keep their meaning for every REG_SZ location they see today.

Two worked examples show the difference. Take a location property of 1500 bytes. Today the single call with 1024 bytes fails, GetDeviceProperty returns "Unknow" and the adapter is skipped. With the new lines, the first call fails with ERROR_INSUFFICIENT_BUFFER and requiredSize 1500. The buffer is reallocated to 1500 bytes, the second call succeeds, and the 1500 bytes decode to the real string, so the device goes on to port parsing. Now take a REG_MULTI_SZ value whose bytes are "A", NUL, "B", NUL, NUL in UTF-16, which is 10 bytes. Today the whole 1024-byte buffer is decoded and trimmed, giving the three-character string with a NUL in the middle. With the new lines, exactly 10 bytes are decoded, split on NUL into "A" and "B", and joined as "A\nB".

Edge cases I have checked against the new lines start with the empty string. A REG_SZ holding only a terminator decodes to a single NUL, trims to "", and returns "" just as it does today. An empty multi-string yields an empty join, which is also "". A failure of the native call that throws rather than returns false still lands in the existing catch, which logs and leaves value at "Unknow". The only result changes a caller can notice are all in cases that were broken or meaningless before. Over-long properties now come back with their text. Multi-string values come back with line breaks instead of NULs. Non-string values now read as "Unknow" instead of garbage.

For the one external caller, which passes a list by reference to GetModemDeviceList, nothing changes in the signature or the return codes, 0 on success and -1 on failure. The list can now include adapters that were dropped before because their location did not fit. Both properties the file reads, location and friendly name, are normally REG_SZ, so their decoded text is the same as before.

Comments need to follow the behaviour. The file header says GetDeviceProperty reports any failure as "Unknow"; that remains true, and I am extending it to mention the growing buffer and the type-aware decoding. The comment about the fixed 1024-byte buffer becomes false and is replaced. The comment on the decoding step, which says the whole buffer is decoded, is replaced as well. The comment on value now also lists non-string types as a reason it stays "Unknow". I am adding a summary on GetDeviceProperty and on the new helper so the fallback contract is stated in one place.

A test should pin down the decoder directly with hand-built buffers. It should check a REG_SZ with and without a trailing terminator, and a REG_MULTI_SZ with two parts and an empty one. It should also check an odd byte count, a count larger than the array, and a REG_DWORD type returning the fallback. For the resize path, an enumeration run on a machine with an adapter whose location or friendly name exceeds 1024 bytes should now list that adapter rather than skip it.

@@ -3,8 +3,10 @@
  * into a ModemDevice with a friendly name and a port number taken from its location string.
  * GetModemDeviceList opens a device information set and walks it by index until
  * SetupDiEnumDeviceInfo returns false. It reads each entry's properties with GetDeviceProperty and
- * destroys the set in a finally block. GetDeviceProperty reports any failure as the text "Unknow",
- * which the enumeration loop uses to skip entries.
+ * destroys the set in a finally block. GetDeviceProperty grows its buffer to the size SetupAPI
+ * reports, decodes only the bytes written and understands the string registry types. It reports
+ * any failure, or a property that is not text, as the text "Unknow", which the enumeration loop
+ * uses to skip entries.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,23 @@
         private const uint SPDRP_FRIENDLYNAME = 0x0000000C;
         private const uint SPDRP_LOCATION_INFORMATION = 0x0000000D;
         /// <summary>
+        /// Win32 error reported by SetupDiGetDeviceRegistryProperty when the buffer is too small
+        /// for the property; requiredSize then holds the size needed.
+        /// </summary>
+        private const int ERROR_INSUFFICIENT_BUFFER = 122;
+        /// <summary>
+        /// Registry value types that hold text. Properties of any other type are not decoded.
+        /// </summary>
+        private const uint REG_SZ = 1;
+        private const uint REG_EXPAND_SZ = 2;
+        private const uint REG_MULTI_SZ = 7;
+        /// <summary>
+        /// First buffer size tried for a property, and the number of reads allowed before giving
+        /// up when the property keeps outgrowing the buffer between calls.
+        /// </summary>
+        private const int INITIAL_PROPERTY_BUFFER_SIZE = 1024;
+        private const int MAX_PROPERTY_READ_ATTEMPTS = 3;
+        /// <summary>
         /// This fills the list with a ModemDevice for each present device in the network class.
         /// Devices whose location is unavailable or contains "bus" are skipped. It returns 0 on
         /// success and -1 if enumeration cannot start or throws. The list is cleared first, so a
@@ -143,34 +162,60 @@
             return 0;
         }
 
+        /// <summary>
+        /// Reads one registry property of a device as text. The buffer grows to the size SetupAPI
+        /// asks for, and only the bytes it reports as written are decoded. Returns "Unknow" when the
+        /// property is missing, cannot be read or is not a string type.
+        /// </summary>
         private static string GetDeviceProperty(IntPtr deviceInfoSet, ref SP_DEVINFO_DATA deviceInfoData, uint property)
         {
-            // Returned unchanged when the call fails or throws, and callers compare against this
-            // exact text.
+            // Returned unchanged when the call fails or throws, or when the property is not a string
+            // type, and callers compare against this exact text.
             string value = "Unknow";
-            // Fixed 1024-byte buffer. A property larger than this makes the call fail and reads as
-            // "Unknow".
-            byte[] propertyBuffer = new byte[1024];
-            uint propertyRegDataType;
-            uint requiredSize;
+            // Starts at INITIAL_PROPERTY_BUFFER_SIZE bytes, which fits most properties in one call.
+            // A larger property makes the call fail with ERROR_INSUFFICIENT_BUFFER, and the buffer
+            // is regrown to the size SetupAPI reports.
+            byte[] propertyBuffer = new byte[INITIAL_PROPERTY_BUFFER_SIZE];
+            uint propertyRegDataType = 0;
+            uint requiredSize = 0;
             try
             {
-                bool result = SetupDiGetDeviceRegistryProperty(
-                    deviceInfoSet,
-                    ref deviceInfoData,
-                    property,
-                    out propertyRegDataType,
-                    propertyBuffer,
-                    (uint)propertyBuffer.Length,
-                    out requiredSize
-               );
+                bool result = false;
+                for (int attempt = 0; attempt < MAX_PROPERTY_READ_ATTEMPTS; attempt++)
+                {
+                    result = SetupDiGetDeviceRegistryProperty(
+                        deviceInfoSet,
+                        ref deviceInfoData,
+                        property,
+                        out propertyRegDataType,
+                        propertyBuffer,
+                        (uint)propertyBuffer.Length,
+                        out requiredSize
+                   );
+
+                    if (result)
+                    {
+                        break;
+                    }
+
+                    // Any error other than a too-small buffer means the property cannot be read,
+                    // for example because the device does not have it. A reported size that is not
+                    // larger than the current buffer cannot be helped by growing it either.
+                    int error = Marshal.GetLastWin32Error();
+                    if (error != ERROR_INSUFFICIENT_BUFFER || requiredSize <= propertyBuffer.Length)
+                    {
+                        break;
+                    }
+
+                    propertyBuffer = new byte[requiredSize];
+                }
 
                 if (result)
                 {
-                    // Decodes the whole buffer as UTF-16, matching the wide-character API that
-                    // CharSet.Auto selects on Windows. Trimming NULs from both ends drops the
-                    // zero-filled tail.
-                    value = Encoding.Unicode.GetString(propertyBuffer).Trim('\0');
+                    // Decodes only the requiredSize bytes the call wrote, as UTF-16, matching the
+                    // wide-character API that CharSet.Auto selects on Windows. Types that are not
+                    // text leave value as "Unknow".
+                    value = DecodePropertyString(propertyBuffer, requiredSize, propertyRegDataType, value);
                 }
             }
             catch (Exception ex)
@@ -182,5 +227,33 @@
             return value;
         }
 
+        /// <summary>
+        /// Turns the bytes of a string property into text. Only the first byteCount bytes are
+        /// decoded, clipped to the buffer and rounded down to whole UTF-16 characters. REG_SZ and
+        /// REG_EXPAND_SZ give one string with NULs trimmed from both ends. REG_MULTI_SZ gives its
+        /// non-empty strings joined by line breaks. Any other type gives fallback.
+        /// </summary>
+        private static string DecodePropertyString(byte[] buffer, uint byteCount, uint regDataType, string fallback)
+        {
+            int length = (int)Math.Min(byteCount, (uint)buffer.Length);
+            length -= length % 2;
+
+            string text = Encoding.Unicode.GetString(buffer, 0, length);
+
+            switch (regDataType)
+            {
+                case REG_SZ:
+                case REG_EXPAND_SZ:
+                    return text.Trim('\0');
+                case REG_MULTI_SZ:
+                    // The strings are separated by NULs and end with an extra NUL. Line breaks are
+                    // among the separators the location parsing already splits on.
+                    string[] parts = text.Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+                    return string.Join("\n", parts);
+                default:
+                    return fallback;
+            }
+        }
+
     }
 }
